Every effect prefab that comes from our asset bundle without its own DestroyOnTimer is given a fixed lifetime of 12 seconds when it is loaded. This does not match the content. A short sword swing or impact stays in the scene long after its last particle has faded, so many idle effect objects pile up during fast combo attacks. An effect longer than 12 seconds would be cut off partway through.

Spawned effects should last about as long as their own particles and trails take to finish. The old 12-second lifetime should remain only when the prefab's content gives no natural end. Prefabs that already remove themselves must stay as they are.

Right now `LoadEffect` clones the bundle prefab and sets up its EffectComponent. If the prefab has no DestroyOnTimer, it adds one with `duration = 12f`, no matter what the prefab contains. The figure sits inline on that one line, and nothing in the method looks at the effect itself. The swing and impact effects the melee skills load go through this path. They are probably short particle bursts, so each spawned copy stays alive for most of those 12 seconds with nothing left to show. During rapid attacks many of these empty objects exist at the same time. An effect with a long tail would lose its end at the 12-second mark.

The information needed to do better is already inside the clone. Every ParticleSystem's main module gives a start delay, a duration, a start lifetime and a loop flag. Every TrailRenderer has a `time` for how long its trail takes to fade. The last visible frame of a non-looping system comes at its delay plus its duration plus its longest particle lifetime. The effect as a whole ends at the largest such value among its systems and trails. I will compute that once, at load time, and use it as the DestroyOnTimer duration. The existing rule stays: a prefab that already has its own DestroyOnTimer is left alone.

I considered letting callers pass a duration. That would push the guesswork onto every call site, and the current calls would still get a number someone made up. Measuring the prefab keeps every call site exactly as it is today: the three-argument and four-argument overloads keep their signatures and behaviour. Only the lifetime of what they return changes, and that difference is the point of the task. I am also not changing how EffectDefs are registered or anything else about the EffectComponent settings.

Some cases have no natural end. A looping particle system never stops by itself, so an effect containing one keeps the old 12 seconds. A prefab with no particle systems and no trails, such as a plain mesh or a light, gives a measured duration of zero and also falls back to 12 seconds. The 12 becomes a named constant so the fallback and the comment describing it agree. I also add a half-second margin after the measured end. That way the last particle is not removed in the very frame it would fade out, and an estimate that comes out slightly low does not clip anything.

Particle settings can be a constant, two constants, a curve or two curves. For a constant I take the value. For two constants I take `constantMax`. For the curve modes I take `curveMultiplier`, which is exact when the curve peaks at one, as lifetime curves usually do. A curve that rises above one would be underestimated. The margin covers small overshoots, and a prefab that needs more can still bring its own DestroyOnTimer. I do not try to model simulation speed or stop actions; they are rare in these effects and would add a lot of code for little gain.

The clone made by `PrefabAPI.InstantiateClone` may be inactive, and child systems are often disabled until the effect plays. So both component searches pass `includeInactive` as true. Otherwise they could find nothing and quietly fall back to 12 seconds.

Two examples show the difference. Take a prefab with a single non-looping system: delay 0, duration 1, constant start lifetime 0.5. Today it lives 12 seconds. With the change it lives 0 + 1 + 0.5 plus the 0.5 margin, which is 2 seconds. Take the same prefab with a child trail whose `time` is 3. The trail dominates, and the result is 3.5 seconds. If any system in the prefab loops, the result is 12 seconds, the same as today.

The doc comment on `LoadEffect` and the inline comment above the DestroyOnTimer line both need to describe the new rule, since "after a while" no longer matches. A test should pin down four things: a non-looping system gives delay plus duration plus lifetime plus the margin; a longer trail wins over a shorter system; a looping system or an empty prefab gives 12 seconds; and a prefab with its own DestroyOnTimer keeps its own duration untouched.

@@ -11,6 +11,13 @@
     {
         // A bundle can be loaded only once per process, so every load after the first reuses it.
         private static readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+
+        // How long a spawned effect stays when its own content gives no end, such as a looping
+        // particle system or no particles and trails at all.
+        private const float fallbackEffectDuration = 12f;
+
+        // Added after the last particle or trail fades, so nothing is cut off in its final frame.
+        private const float effectDurationMargin = 0.5f;
 
         /// <summary>
         /// The bundle file sits next to the plugin DLL. Null, with a warning, when it is missing.
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// A copy of the bundle's effect prefab under its own name, set up and registered as an
-        /// effect, so EffectManager can spawn it. Null when the bundle lacks it.
+        /// effect, so EffectManager can spawn it. A spawned copy lasts as long as its particles
+        /// and trails take to fade. Null when the bundle lacks it.
         /// </summary>
         internal static GameObject LoadEffect(AssetBundle bundle, string resourceName, string soundName, bool parentToTransform)
         {
@@ -64,10 +72,45 @@
             component.parentToReferencedTransform = parentToTransform;
             component.positionAtReferencedTransform = true;
             component.soundName = soundName;
-            // A spawned effect removes itself after a while unless the prefab already does.
-            if (!effect.GetComponent<DestroyOnTimer>()) effect.AddComponent<DestroyOnTimer>().duration = 12f;
+            // A spawned effect removes itself once its particles and trails have faded, unless
+            // the prefab already does.
+            if (!effect.GetComponent<DestroyOnTimer>()) effect.AddComponent<DestroyOnTimer>().duration = EffectDuration(effect);
             Content.CreateAndAddEffectDef(effect);
             return effect;
         }
+
+        // The time until the last particle or trail of the effect has faded. A looping particle
+        // system never ends by itself, so such an effect, and one with nothing to measure, keeps
+        // the fallback duration.
+        private static float EffectDuration(GameObject effect)
+        {
+            float duration = 0f;
+            foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                if (main.loop) return fallbackEffectDuration;
+                float end = LongestValue(main.startDelay) + main.duration + LongestValue(main.startLifetime);
+                duration = Mathf.Max(duration, end);
+            }
+            foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                duration = Mathf.Max(duration, trail.time);
+            }
+            return duration > 0f ? duration + effectDurationMargin : fallbackEffectDuration;
+        }
+
+        // The largest value a particle setting can take; curves count with their multiplier.
+        private static float LongestValue(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    return curve.curveMultiplier;
+            }
+        }
     }
 }
